The album title, the local save data and the two update texts in the user settings accept any string, but the settings live in an XML file and XML cannot represent every character. A title pasted with a vertical tab in it, or cut off halfway through an emoji, is enough to make saving or loading fail, and that takes every other setting in the file with it. These four texts should always be storable: characters XML cannot represent should be dropped and all other text kept exactly as it is. IDs and the layout of the file must not change.

The settings class is an object that gets written to and read from an XML file, and its text properties are plain auto-properties. Whatever string a caller assigns to SaveDataTitle or LocalSaveData is held as it is and handed to the serializer later. The same goes for SoftwareVersion and LastUpdate in AppUpdate. Nothing between the assignment and the file asks whether the text can exist in XML at all.

Not every .NET string can. XML 1.0 permits tab, line feed and carriage return, but no other control character below the space, and it excludes U+FFFE, U+FFFF and any half of a surrogate pair standing alone. Escaping does not help, because a character reference to a forbidden character is itself forbidden. So a string with one of these in it has no valid form in the file.

How the failure shows depends on the reader and writer the XML helper sets up, which I still have to check. A writer that verifies characters throws while saving. The older text writer that XmlSerializer creates for a stream probably writes a vertical tab as a numeric reference, and the matching reader then rejects that on the next start. A lone surrogate is refused at save time by either writer. In each case the damage reaches far beyond one field, because the document is written and read as a whole.

Such text is not exotic. A title is probably typed or pasted by the user, and word processors use the vertical tab for a soft line break. Cutting a string to a maximum length by counting chars can leave half an emoji at the end. The local save data probably carries some of the user's own text as well, so it is open to the same thing.

Take the title "Spring", a vertical tab, then "Trip", which is eleven chars. Under the present property, SaveDataTitle returns all eleven and the serializer receives the vertical tab. With the new setter the property holds "SpringTrip", ten chars, every one of which XML accepts. Take also "Trip" followed by the single char U+D83D, left over from a cut emoji. Today that is kept as five chars and breaks the save; afterwards it is "Trip". The complete emoji, U+D83D followed by U+DE00, has to survive, so "Trip" plus that pair stays at six chars.

I clean the text in the setter rather than just before the save. The setter is the one point every route passes through, including the accessor, which copies LocalSaveData and SaveDataTitle from one settings object to another. It also means that what the program shows during a session is what it gets back after a restart. Cleaning at save time would leave the two different until the next load, and it would put knowledge about these particular fields into a general helper.

Another way would be to encode the text, for instance as Base64, so that nothing is lost. That changes the stored format: files already on users' machines would be misread unless I also added a way to tell old values from new ones. Losing a character that cannot be displayed is a much smaller price. Loosening the character checks in the reader and writer would be worse still, since the result would no longer be XML.

I drop the offending characters and do not put a space or a replacement mark in their place. For a title a space might look slightly nicer where a vertical tab stood, but the same rule has to serve LocalSaveData, whose inner format I do not know from here. Inserting characters nobody wrote is harder to defend there than omitting ones that could not be stored anyway. If the data holds only legal characters, which is surely the usual case, it is untouched.

The IDs stay as they are on purpose. ProductId, SaveId and CoverImageId refer to things elsewhere, and an ID with a character quietly taken out is a different ID. Hiding a malformed one could lead to the wrong product or save being used, which is worse than a visible failure. TutorialStatus is a status value rather than free text, so I leave it alone too. That confines the change to the four properties where dropping a character does not alter what they refer to.

For the test itself, XmlConvert.IsXmlChar in System.Xml already knows the permitted ranges, so I do not write out a table. It judges one char at a time and says no to any surrogate, so valid pairs need separate handling. char.IsSurrogatePair with a string and an index does this and also copes with the last position, where no partner follows. Every proper pair stands for a code point from U+10000 upwards, and XML allows all of those. The loop therefore advances by two for a pair and by one otherwise.

LocalSaveData may be large, so I want the normal case to be cheap. The StringBuilder is created only when the first illegal character turns up, starting with everything before it. Text without such a character is scanned once and the same string instance comes back. Null and empty return at once, which matters because null is a legitimate value for the two album fields and must not turn into an empty string.

HasLocalSaveData tests LocalSaveData for null or empty, and there is one small consequence there. A value made up entirely of illegal characters becomes empty on assignment, so the property reports no local data. I think that is right, since nothing usable could have been stored, but it deserves a sentence in the comment beside the condition. The condition itself stays the same.

The file layout is unaffected. The backing fields are private, and XmlSerializer looks only at public members, so no new elements appear. The properties keep their names, types and relative positions, and therefore their element names and order. SoftwareVersion and LastUpdate still start as empty strings through their field initialisers. Loading also goes through the setters, but text that came out of a valid file is already clean, so applying the rule again does nothing. Callers that assign or read these properties compile as before.

A test should serialize a UserSettings whose title contains a vertical tab, read it back, and check both the cleaned title and an unrelated value such as ProductId, because losing the neighbours is the real harm. Further cases should pin a lone high surrogate at the end, a lone low surrogate at the start, a complete pair, and text with tab and line feed, asserted on the property itself. Null should stay null on SaveDataTitle. One case each for LocalSaveData, SoftwareVersion and LastUpdate guards against a property missing the rule.

@@ -5,9 +5,12 @@
  * HasLocalSaveData and CheckLocalSaveExpireDate decide whether locally saved data is usable, and
  * DeleteLocalSaveData clears those fields together. In the small classes below, XmlAttribute
  * properties become attributes of their element, and XmlIgnore keeps the folder search option out
- * of the file.
+ * of the file. Free text goes through XmlSafeText.Clean when it is set, because a single character
+ * that XML cannot hold would make the whole settings file fail to save or load.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace YAHomeWindows.Model
@@ -19,8 +22,39 @@
         public string ProductId { get; set; }
         public string TutorialStatus { get; set; }
         public string SaveId { get; set; }
-        public string LocalSaveData { get; set; }
-        public string SaveDataTitle { get; set; }
+
+        private string localSaveData;
+        /// <summary>
+        /// ローカル保存データ(XMLに保存できない文字は除去)
+        /// </summary>
+        public string LocalSaveData
+        {
+            get
+            {
+                return localSaveData;
+            }
+            set
+            {
+                localSaveData = XmlSafeText.Clean(value);
+            }
+        }
+
+        private string saveDataTitle;
+        /// <summary>
+        /// 保存データのタイトル(XMLに保存できない文字は除去)
+        /// </summary>
+        public string SaveDataTitle
+        {
+            get
+            {
+                return saveDataTitle;
+            }
+            set
+            {
+                saveDataTitle = XmlSafeText.Clean(value);
+            }
+        }
+
         public string CoverImageId { get; set; }
         public DateTime SaveDate { get; set; }
         public bool Share { get; set; }
@@ -33,7 +67,8 @@
             get
             {
                 // Both AlbumId and LocalSaveData must be non-empty; either one alone counts as
-                // having no local data.
+                // having no local data. LocalSaveData is cleaned when it is set, so a value made up
+                // only of characters XML cannot hold is empty here as well.
                 return !string.IsNullOrEmpty(AlbumId) && !string.IsNullOrEmpty(LocalSaveData);
             }
         }
@@ -181,8 +216,37 @@
     /// </summary>
     public class AppUpdate
     {
-        public string SoftwareVersion { get; set; } = string.Empty;
-        public string LastUpdate { get; set; } = string.Empty;
+        private string softwareVersion = string.Empty;
+        /// <summary>
+        /// ソフトウェアバージョン(XMLに保存できない文字は除去)
+        /// </summary>
+        public string SoftwareVersion
+        {
+            get
+            {
+                return softwareVersion;
+            }
+            set
+            {
+                softwareVersion = XmlSafeText.Clean(value);
+            }
+        }
+
+        private string lastUpdate = string.Empty;
+        /// <summary>
+        /// 最終更新(XMLに保存できない文字は除去)
+        /// </summary>
+        public string LastUpdate
+        {
+            get
+            {
+                return lastUpdate;
+            }
+            set
+            {
+                lastUpdate = XmlSafeText.Clean(value);
+            }
+        }
     }
 
     /// <summary>
@@ -200,4 +264,41 @@
         /// </summary>
         public bool IsSkipRenderingDialog { get; set; }
     }
+
+    /// <summary>
+    /// XMLに保存できない文字の除去
+    /// </summary>
+    internal static class XmlSafeText
+    {
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 cannot hold: most control characters,
+        /// U+FFFE, U+FFFF and surrogates without a partner. Null and empty are returned as they are.
+        /// </summary>
+        internal static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Created at the first illegal character only; legal text is returned unchanged.
+            StringBuilder cleaned = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // IsXmlChar rejects every surrogate, so a complete pair is recognised first.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                if (length == 2 || XmlConvert.IsXmlChar(text[index]))
+                {
+                    cleaned?.Append(text, index, length);
+                }
+                else if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(text, 0, index, text.Length);
+                }
+                index += length;
+            }
+            return cleaned == null ? text : cleaned.ToString();
+        }
+    }
 }
